The player always stops when a file reaches its end. It then rebuilds itself, hides the time and slider panel, and waits for the user to press play again. For short clips or background audio, people want the media to start again from the beginning on its own. Add an opt-in looping setting that the host can switch on. The current stop-at-end behaviour stays the default.

Today both end-of-media handlers do the same two things. PlaybackFinished serves the MediaElement and PlayerPlaybackFinished serves the window-less MediaPlayer. Each calls StopPlayback and then CreateMediaPlayer. StopPlayback clears IsPlaying, hides PlaybackInfo and swaps the icon back to Play. CreateMediaPlayer tears the player down and builds a new one, so the control always comes to rest at zero, idle. Nothing the host can set changes that, so a clip that should repeat needs a click every time it ends.

I want a public LoopPlayback property, false by default. When it is set, each handler rewinds the player it belongs to by setting Position to TimeSpan.Zero, calls Play again and returns early. The code suggests another route: keep the rebuild and start playback once the new player is queued. I reject it for three reasons.
- CreateMediaPlayer defers the build to the dispatcher, so any Play call would have to be queued behind it.
- For video, Play would hit an element that is not yet in the visual tree.
- For compressed sources, every rebuild goes through GetSource. GetSource deletes the temporary clone and extracts the file again, which is wasteful on every pass of a loop.

Rewinding the existing player keeps the same source, the same MediaDuration and the same enabled slider. No extraction happens again.

On the looping path, IsPlaying stays true and the Pause icon stays visible, which is correct because playback continues. The next timer tick reads the new position and moves the slider back to 0. Each branch checks that its own player is non-null before looping. If that player has already been cleared by StopAllPlayers, the handler falls through to the existing stop-and-rebuild path. With LoopPlayback false, both handlers behave exactly as they do now. Existing hosts that never touch the property see no difference.

Take a 120 s audio file with LoopPlayback left false. At 0:02:00, PlayerPlaybackFinished stops playback and hides the panel. It shows the Play icon, and the rebuilt player starts with the slider at 0 and disabled until the new duration arrives. With LoopPlayback true, the same moment sets MediaPlayer.Position to 0:00:00 and plays again. The panel stays visible and the slider stays enabled. Within one 200 ms tick the time text reads 0:00:00 and the slider value becomes 0.

The class header says that reaching the end rebuilds the player, which is no longer always true, so I update that sentence to mention looping. A test should pin down three things for each player kind:
- With looping off, the end still rebuilds the player.
- With looping on, the end leaves the same player instance in place at position zero with IsPlaying still true.
- If the host turns looping on after the media is loaded, it takes effect at the next end, because the flag is read only when the end event fires.

@@ -5,7 +5,8 @@
  * its source from GetSource, which may unpack the file to a temporary clone. A 200 ms timer polls
  * the active player's position to update the time text and the per-mille slider, and reads the
  * duration once the media reports it. Slider drags and clicks seek the other way, and reaching the
- * end rebuilds the player so it can be replayed.
+ * end rebuilds the player so it can be replayed, or, when LoopPlayback is set, rewinds the current
+ * player and plays it again.
  */
 using IndexCommons.Utils;
 using IndexCommons.Models;
@@ -37,6 +38,11 @@
         /// otherwise.
         /// </summary>
         private bool IsVideo { get; set; }
+        /// <summary>
+        /// When true, media that reaches its end starts again from the beginning instead of
+        /// stopping; the current player is rewound rather than rebuilt. False by default.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
 
         public MediaPlayerWithControls()
         {
@@ -296,6 +302,15 @@
 
         private void PlaybackFinished(object sender, RoutedEventArgs e)
         {
+            if (LoopPlayback && MediaPlayerElement != null)
+            {
+                // Rewind and keep playing on the same element; IsPlaying and the button icons
+                // stay as they are, and the timer moves the slider back to zero.
+                MediaPlayerElement.Position = TimeSpan.Zero;
+                MediaPlayerElement.Play();
+                return;
+            }
+
             StopPlayback();
             // A fresh player is built from the same file so playback can start again from zero.
             CreateMediaPlayer();
@@ -303,6 +318,13 @@
 
         private void PlayerPlaybackFinished(object sender, EventArgs e)
         {
+            if (LoopPlayback && MediaPlayer != null)
+            {
+                MediaPlayer.Position = TimeSpan.Zero;
+                MediaPlayer.Play();
+                return;
+            }
+
             StopPlayback();
             CreateMediaPlayer();
         }
